A work order group carries how much was asked for and how much has been manufactured, loaded and shipped, but it cannot say how far along it is. Screens have to compare the raw numbers themselves, and exact comparison of fractional amounts can report a fully loaded group as short. Let a group answer, for each of manufacturing, loading and shipping, how much is still outstanding, and whether that step is untouched, partly done, done, or over the requested quantity. Tiny rounding differences must not count. Existing properties and the serialized XML must stay as they are.

The group stores four related amounts. Quantity, QuantityLoaded and ShippedQuantity are doubles, and QuantityManufactured is a whole number. Quantity and QuantityLoaded are plain get and set pairs over a field, so the class holds the facts and leaves every conclusion to whoever reads them. Nothing on the group says what is left to load or whether loading has finished.

That has a practical cost in the shipping screens. The advanced shipping control decides whether a group is short by testing tempGroup.QuantityLoaded != tempGroup.Quantity. That test folds three different situations into one answer: nothing loaded, some loaded, and too much loaded all come out as "not equal". It also relies on two doubles being bit-for-bit identical.

The second point is the real trap. Take a group with Quantity 0.3 that is loaded in two steps of 0.1 and 0.2. In double arithmetic the sum is 0.30000000000000004, so the inequality is true and the group looks unfinished although everything is on the truck. With the new methods the difference is a tiny negative number well inside the tolerance, so GetLoadedProgress gives Complete and GetQuantityLeftToLoad gives 0.

A plainer example shows the lost detail. With Quantity 10, the current comparison gives the same true for QuantityLoaded 4 and QuantityLoaded 12. Under the new code the first is Partial with 6 left, and the second is Exceeded with 0 left. Those call for opposite actions on a loading dock, so I want them to be different answers rather than something each screen works out again.

I want the state to be an enumeration with four values and not a pair of booleans. An "is complete" flag alone would hide overloading, and adding an "is over" flag beside it would allow combinations that make no sense. The remaining amount is floored at zero, which is what a person reading "left to load" expects, and Exceeded is what keeps that floor from concealing a surplus. I nest the enumeration in WorkOrderGroup because it only means something next to these amounts, and because that avoids claiming another name in the shared namespace.

The most important design constraint comes from serialization. GetSerialization collects every public property through reflection, including computed read-only ones, and hands them to BaseSerialization, which decides what it writes. If I expose the new answers as properties, they join that array and may end up in the XML. Methods are not returned by GetProperties, so the array passed along is the same as now. That is why these read as GetSomething calls even though a property might look more natural beside the existing members, and I record the reason in the comment there so nobody tidies them into properties later.

For the same reason I leave the four existing properties where they stand. Gathering them into one block would be neater to read, but it could change the order in which reflection returns them, and with it possibly the order of the written values. Their types, accessors and names stay untouched, so code that assigns QuantityManufactured or sums Quantity keeps compiling and gets the same numbers.

The tolerance is 0.0001, held in one private constant. It has to be far larger than accumulated double error and far smaller than any amount a person would care about. Some shipment values are read from the database through single precision, PackagingWeight being one, and the quantities probably arrive in a similar way. A value of 0.3 that has passed through single precision is off by roughly 0.00000001, which the constant absorbs easily. For fractional amounts in the several thousands single precision becomes coarser than this, but whole numbers of that size are still exact, so I do not think a relative tolerance earns its extra complexity.

All three steps go through two private helpers, one for the remaining amount and one for the state. Writing the comparison three times would invite the boundaries to drift apart. Both helpers use the same strict comparison against the tolerance, so a state of Partial always comes with a remaining amount above zero, and Complete and Exceeded always come with exactly zero. QuantityManufactured is an int and widens to double without loss when it is passed in, so it needs no special path.

The order of the checks in the state helper matters for empty groups. With Quantity 0 and QuantityLoaded 0, an equality test calls the group fully loaded, which is misleading for something that has no work in it. I check first whether anything has been done, so that group reads as NotStarted with 0 left. If the requested amount is 0 and 2 have been loaded, the result is Exceeded, which is the honest description.

Two odd inputs deserve a decision. A negative amount done, say QuantityLoaded of -1 against Quantity 4, gives NotStarted and 5 left. I prefer that to quietly clamping it, since bad data then shows up as a strange figure. And a requested quantity at or below the tolerance can never be reported as Complete when it is matched exactly, because the amount done counts as nothing. I accept that, since such an amount has no sensible meaning here.

I considered rounding inside the setters instead, so that exact comparison would become safe. That would change the values callers read back and what is later saved, and it would still leave none, some and too much indistinguishable. I also considered one method taking a step as an argument, but named methods are easier to find beside the properties they describe and need no second enumeration. The screen that compares the doubles directly can move over separately; until it does, it behaves exactly as today.

I also add short descriptions to Quantity and QuantityLoaded. They are the two values most likely to be compared directly, and a developer who finds them should be pointed to the tolerant answer. The summary at the top of the file gets a sentence too, since it describes which members are computed and would otherwise omit a whole set of them.

Tests should pin the four states for loading: 0 of 10, 4 of 10, 10 of 10 and 12 of 10, together with remaining amounts of 10, 6, 0 and 0. The 0.1 plus 0.2 against 0.3 case belongs there because it is the one exact comparison gets wrong, and so does 0 of 0. Manufacturing and shipping each need a partial case in which the other amounts differ, so that a method reading the wrong property fails. Finally, a check that the properties reflected from WorkOrderGroup include none of the new answers protects the XML from a well-meant conversion later.

@@ -4,7 +4,9 @@
  * members are plain get/set properties over private fields, and the constructor gives each field a
  * default and the group a fresh ID. CloneMe copies the values into a new instance and clones the
  * work order list. SplitFlag and RemoveEntireGroupFromShipment are computed from the contained
- * work orders. XML serialization passes the public properties, found through reflection, to the
+ * work orders. The quantity progress methods compare the manufactured, loaded and shipped
+ * amounts with Quantity; they are methods so that they stay out of the reflected properties.
+ * XML serialization passes the public properties, found through reflection, to the
  * BaseSerialization base class and handles the nested work order list itself as a workorderlist
  * element.
  */
@@ -16,6 +18,32 @@
 {
     public class WorkOrderGroup : BaseSerialization
     {
+        #region Quantity Progress States
+        /// <summary>
+        /// How far one step (manufacturing, loading or shipping) has come, measured against the
+        /// group's Quantity.
+        /// </summary>
+        public enum QuantityProgress
+        {
+            /// <summary>
+            /// Nothing has been done yet; also the state of a group with no Quantity at all.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Something has been done, but less than Quantity.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The amount done matches Quantity.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// More has been done than Quantity asks for.
+            /// </summary>
+            Exceeded
+        }
+        #endregion
+
         #region Private Class Members
         /// <summary>
         /// Drop number; WorkOrderGroupList.SortbyDropNumber orders groups by this value in
@@ -64,6 +92,12 @@
         /// ShippedQuantity are doubles.
         /// </summary>
         private int m_iQuantityManufactured;
+
+        /// <summary>
+        /// Quantities closer together than this count as equal, so that rounding in the double
+        /// values does not make a finished group look short or over.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
 
         private Guid m_gClientID;
         private double m_fShippedQuantity;
@@ -357,6 +391,10 @@
             set { m_gLineItemID = value; }
         }
 
+        /// <summary>
+        /// The requested amount that the quantity progress methods measure the manufactured,
+        /// loaded and shipped amounts against.
+        /// </summary>
         public double Quantity
         {
             get { return m_fQuantity; }
@@ -381,6 +419,10 @@
             set { m_bWOPackingSlipPrinted = value; }
         }
 
+        /// <summary>
+        /// Use GetLoadedProgress or GetQuantityLeftToLoad to judge this against Quantity; an exact
+        /// comparison of the two doubles can fail on rounding alone.
+        /// </summary>
         public double QuantityLoaded
         {
             get { return m_fQyLoaded; }
@@ -539,6 +581,88 @@
         }
 
 
+
+        #region Quantity Progress
+
+        /// <summary>
+        /// The part of Quantity that is not manufactured yet, never below zero.
+        /// </summary>
+        public double GetQuantityLeftToManufacture()
+        {
+            return GetQuantityLeft(QuantityManufactured, Quantity);
+        }
+
+        /// <summary>
+        /// The part of Quantity that is not loaded yet, never below zero.
+        /// </summary>
+        public double GetQuantityLeftToLoad()
+        {
+            return GetQuantityLeft(QuantityLoaded, Quantity);
+        }
+
+        /// <summary>
+        /// The part of Quantity that is not shipped yet, never below zero.
+        /// </summary>
+        public double GetQuantityLeftToShip()
+        {
+            return GetQuantityLeft(ShippedQuantity, Quantity);
+        }
+
+        /// <summary>
+        /// Compares QuantityManufactured with Quantity.
+        /// </summary>
+        public QuantityProgress GetManufacturedProgress()
+        {
+            return GetProgress(QuantityManufactured, Quantity);
+        }
+
+        /// <summary>
+        /// Compares QuantityLoaded with Quantity.
+        /// </summary>
+        public QuantityProgress GetLoadedProgress()
+        {
+            return GetProgress(QuantityLoaded, Quantity);
+        }
+
+        /// <summary>
+        /// Compares ShippedQuantity with Quantity.
+        /// </summary>
+        public QuantityProgress GetShippedProgress()
+        {
+            return GetProgress(ShippedQuantity, Quantity);
+        }
+
+        /// <summary>
+        /// A surplus gives zero here; GetProgress reports it as Exceeded.
+        /// </summary>
+        private static double GetQuantityLeft(double fDone, double fRequested)
+        {
+            double fLeft = fRequested - fDone;
+            return fLeft > QuantityTolerance ? fLeft : 0;
+        }
+
+        private static QuantityProgress GetProgress(double fDone, double fRequested)
+        {
+            // Checked first, so that a group with neither a requested nor a finished amount does
+            // not read as complete.
+            if (fDone <= QuantityTolerance)
+            {
+                return QuantityProgress.NotStarted;
+            }
+
+            double fLeft = fRequested - fDone;
+            if (fLeft > QuantityTolerance)
+            {
+                return QuantityProgress.Partial;
+            }
+            if (fLeft < -QuantityTolerance)
+            {
+                return QuantityProgress.Exceeded;
+            }
+            return QuantityProgress.Complete;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -579,7 +703,8 @@
 
             // GetProperties returns every public property, including computed read-only ones such
             // as SplitFlag and RemoveEntireGroupFromShipment; BaseSerialization decides which of
-            // them it writes.
+            // them it writes. The quantity progress answers are methods rather than properties so
+            // that they never become part of this array.
             PropertyInfo[] PI = this.GetType().GetProperties();
 
             base.GetSerialization(oXmlTextWriter, this.GetType(), this, PI);
